An input added just as the idle worker shuts itself down can sit in the queue unprocessed until someone adds another. Two simultaneous adds on a stopped queue can also start two workers. Every added input should get processed, by only one started worker.

Two threads make decisions about the same worker with nothing between them. Add enqueues the input and then tests jobTask and IsStopped to decide whether a worker is needed. The worker compares stopWatch.Elapsed with timeout and calls Stop if the limit has passed. That comparison never looks at InputQueue, and there is a gap between it and the moment the stop takes effect. An Add that falls into the gap sees a live worker and starts nothing, while that worker is already on its way out. The Add side has a similar hole: two callers can both find the queue stopped and both call Start, although the comment there promises one worker.

I put one lock around both decisions. Under it the worker stops only if the idle limit has passed and InputQueue is empty. The enqueue can stay ahead of the lock. If the input arrives before the worker's emptiness check, the worker sees it and goes on. If it arrives after, Add waits for the lock, finds the worker stopped and starts a new one. Checking the queue again after Stop without a lock would be smaller, but a worker that restarts itself could then race with an Add doing the same.

Take an idle clock at 30.5 seconds with the limit at 30. The comparison succeeds, then Add enqueues "a" and tests the flags before Stop has run. Under the present lines no worker is started, Stop runs, and "a" waits for some later Add. Under the new lines either the check finds "a" and the worker goes on to its next pass, or Stop finishes first and Add calls Start. With two Adds on a stopped queue, both can call Start today; with the lock, the second finds a worker already running, provided Start clears IsStopped, as it presumably does.

The lock must not cover Thread.Sleep, or Add would block for a whole interval, and the job should run outside it too, so a slow job never holds up callers. A worker that stops still sleeps once before leaving its loop, so a replacement can overlap that last sleep; this should be harmless as long as each run watches its own token. A test should pin down that many threads adding at once to a stopped queue never have two jobs running together, and that every input yields an output. The shutdown gap is harder to hit, since it needs a way to shorten timeout, which is a private field.

@@ -23,6 +23,8 @@
 		private CancellationTokenSource cancellation;
 		private Task jobTask;
 		private readonly Stopwatch stopWatch = new Stopwatch();
+		// Guards the decisions to start and to stop the worker.
+		private readonly object workerLock = new object();
 		private TimeSpan timeout = TimeSpan.FromSeconds(30);
 		public int InputCount => InputQueue.Count;
 		public int OutputCount => OutputQueue.Count;
@@ -46,9 +48,12 @@
 			InputQueue.Enqueue(input);
 			// Only one worker runs at a time; a new one starts once the previous one has
 			// stopped or its task has completed.
-			if (jobTask == null || jobTask.IsCompleted || IsStopped)
+			lock (workerLock)
 			{
-				Start();
+				if (jobTask == null || jobTask.IsCompleted || IsStopped)
+				{
+					Start();
+				}
 			}
 		}
 
@@ -94,9 +99,14 @@
 					stopWatch.Start();
 				}
 
-				if (stopWatch.Elapsed.TotalSeconds > timeout.TotalSeconds)
+				lock (workerLock)
 				{
-					Stop();
+					// Add enqueues before it takes the lock, so an input is either seen here or
+					// its Add finds the worker stopped and starts a new one.
+					if (InputQueue.IsEmpty && stopWatch.Elapsed.TotalSeconds > timeout.TotalSeconds)
+					{
+						Stop();
+					}
 				}
 
 				Thread.Sleep(interval);
